Starting a card drag gives the player no sign that the press is being counted, and the hold length and allowed pointer movement are fixed for every list. Designers should be able to set both per card prefab and have the thumbnail grow during the hold, returning to normal size afterwards. Existing prefabs should keep today's 0.1 seconds and 15 pixels, with no growth.

Longer holds also need to end properly. A hold should be dropped as soon as the pointer strays, the card stops being draggable, becomes selected or shows another card, or a newer press replaces it.

Press starts SelectCard with the pointer position, and SelectCard accumulates Time.deltaTime while Fire1 is down until the total reaches 0.1. Nothing on the card changes during that time. The limits are literals: 0.1f in the loop and 15 in mousePosSameCheck. A list that needs a slower, more deliberate drag therefore cannot have one without changing it for every card.

The three values belong on the card itself as public fields, because the card already exposes its prefab references and isDrag that way. I name them holdTime, holdMoveRange and holdScale, with defaults of 0.1f, 15 and 1. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initialisers and the card has the same limits as now. Taking the values through Init instead would force a signature change or another overload on ItemListManager, which calls Init with three arguments today.

Making the hold longer exposes a weakness in the loop: it only looks at the button. The pointer is compared with its starting position once, after the hold is over. With 0.1 seconds this hardly matters, but with half a second a player can scroll away, come back and still pick up the card. With a growing thumbnail it would also look wrong, because the card would keep growing while the pointer is somewhere else. So the position has to be checked on every frame of the hold.

The same applies to the card's state. Press reads isDrag and selected.activeSelf before it starts the coroutine, and the loop never reads them again. ItemListManager calls SetSale, CardAble and SetOffer on its cards, so a card can probably become unavailable while it is being held. I want the two conditions that Press tests to remain true for the whole hold, and a small HoldCheck method can test them together with the pointer.

Rebinding is a related case. ItemListManager calls Init on cards with new data, and the loop never notices that itemData has changed since the press. I remember the CardData reference at the start of the hold and compare it each frame. I prefer this to cancelling inside Init, because a list refresh that passes the same object again should not interrupt the player. If the inventory builds a new CardData on every lookup, such a refresh would still cancel the hold; that is worth checking, but it is the safe direction to fail in.

Overlapping holds need care too. Press can arrive again while Fire1 is still down, for example from a second finger, and then two SelectCard coroutines run and each can create a drag object. I give each hold the value of a holdIndex counter, and every EndHold call increments it. Press calls EndHold before it starts the coroutine, so an older coroutine finds a different index after its next yield and stops. It must stop without calling EndHold itself, because that would end the newer hold.

I choose the counter over StopCoroutine because it also covers a disabled component. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. OnDisable runs in both cases, so calling EndHold there restores the thumbnail and also invalidates a coroutine that survives.

For the growth I multiply the thumbnail's own localScale by a factor instead of assigning an absolute scale. A UI widget's transform may carry a scale other than one, and an absolute value would distort it. ShowHold saves the current scale the first time it enlarges the thumbnail in a hold, and EndHold restores exactly that value. When holdScale is 1, ShowHold returns before touching the transform, so prefabs that do not opt in have no extra writes to their scale.

Take a card with holdTime 0.4 and holdScale 1.2, and frames of 0.1 seconds. After the first step the progress is 0.25 and the factor is 1.05; after the second it is 1.1, and the fourth step brings it to about 1.2. On the following frame the thumbnail returns to its saved scale and the ray test decides whether the drag starts. Under the present loop the same press finishes its hold after about 0.1 seconds and the thumbnail never changes.

Now take the defaults with a press at (100,100), where the pointer is at (130,100) halfway through the hold and back at (105,100) when it ends. Today only the last position counts, 105 lies between 85 and 115, and the drag can start. With the per-frame check, 130 is outside that range, so the hold ends at that point and the player has to press again. This is the one difference in pointer handling that existing prefabs will notice, and it is intended.

The timing of a steady press should not move. The button is still tested before each addition, the first addition still happens in the frame of the press, and the yield still follows it. The new checks run after the yield, on the frame where the loop condition is tested again anyway. A release on a frame where more hold time is required still cancels the hold, now restoring the thumbnail first.

Some values need thought. A long frame can push count past holdTime, so ShowHold limits the progress to 1 and the thumbnail never exceeds holdScale. With holdTime at 0 the loop body never runs, so there is no division by zero and the card goes straight to the ray test. A holdMoveRange of 0 or less would never accept any position, because the comparison is strict, so the comment on that field says it must be above 0.

I leave the position comparison next to the ray test where it is. After a normal hold it repeats what HoldCheck has just confirmed in the same frame, but with a holdTime of 0 it is the only position test that runs. Its comment mentions 15 pixels and has to refer to the setting instead. The same goes for the worked example inside mousePosSameCheck and for the header comment, which states the 0.1 second hold as a fixed fact.

A test should first pin the defaults: a steady press starts one drag at 0.1 seconds and leaves the thumbnail's scale alone. It should then set a longer holdTime with a holdScale above 1, and check that the scale rises and is restored after success, early release, pointer movement and deactivation. Further cases should cover SetSale(true), SetOffer(true) and an Init with different data in the middle of a hold, none of which may produce a drag. Finally, a second Press during a hold should give only one drag object, timed from the second press.

@@ -2,9 +2,11 @@
  * Draws one card in a card list: its thumbnail, its awake, level and cost labels, and its lock,
  * leader and deck markers. Init binds the card to an ItemListManager and decides whether it can be
  * dragged. CardAble and SetSale then combine availability and sale state into the disabled cover
- * and isDrag. Press starts SelectCard, which waits for a 0.1 second hold with the pointer still on
- * the card. It then spawns a DragCardObject under the popup root and gives it the card data and
- * the manager's drop settings.
+ * and isDrag. Press starts SelectCard, which waits until the card has been held for holdTime
+ * seconds (0.1 by default) with the pointer still on it. The thumbnail can grow during the hold,
+ * and the hold ends early when the pointer strays or the card can no longer be dragged. After a
+ * full hold it spawns a DragCardObject under the popup root and gives it the card data and the
+ * manager's drop settings.
  */
 using UnityEngine;
 using Packet2;
@@ -34,6 +36,30 @@
 	
 	public bool isDrag = true;
 	
+	/// <summary>
+	/// Seconds the card must be held before the drag starts. At 0 the drag starts at once.
+	/// </summary>
+	public float holdTime = 0.1f;
+	
+	/// <summary>
+	/// Distance in pixels, on each axis, that the pointer must stay below during the hold. It must
+	/// be above 0, or no drag can start.
+	/// </summary>
+	public float holdMoveRange = 15;
+	
+	/// <summary>
+	/// Size of the thumbnail at the end of the hold, relative to its normal size. At 1 the
+	/// thumbnail does not change.
+	/// </summary>
+	public float holdScale = 1;
+	
+	// Goes up whenever a hold ends, so a coroutine can tell that its own hold is over.
+	private int holdIndex = 0;
+	
+	// The thumbnail's normal scale, valid only while isThumbnailScaled is true.
+	private Vector3 thumbnailScale;
+	private bool isThumbnailScaled = false;
+	
 	public void SetListItemCard ()
 	{
 		SetListItemCard (itemData, isDeck);
@@ -134,6 +160,13 @@
 		}		
 		
 		isExistThumbnail = true;
+	}
+	
+	private void OnDisable ()
+	{
+		// Deactivating the card stops SelectCard without letting it clean up, so the thumbnail is
+		// restored here.
+		EndHold ();
 	}
 	
 	public void OnClick ()
@@ -254,27 +287,92 @@
 			if (selected.activeSelf)
 				return;
 			
-			StartCoroutine (SelectCard (Input.mousePosition));
-		}
-	}
-	
-	private IEnumerator SelectCard (Vector3 beforePos)
+			// A new press replaces a hold that is still running, so only one drag can start.
+			EndHold ();
+			StartCoroutine (SelectCard (Input.mousePosition, holdIndex));
+		}
+	}
+	
+	/// <summary>
+	/// Ends the current hold, if there is one, and gives the thumbnail its normal size back.
+	/// </summary>
+	private void EndHold ()
+	{
+		holdIndex++;
+		
+		if (isThumbnailScaled == true) {
+			isThumbnailScaled = false;
+			thumbnail.transform.localScale = thumbnailScale;
+		}
+	}
+	
+	/// <summary>
+	/// Scales the thumbnail for a hold progress from 0 to 1; larger values count as 1.
+	/// </summary>
+	private void ShowHold (float progress)
+	{
+		if (holdScale.Equals (1f)) {
+			return;
+		}
+		
+		if (isThumbnailScaled == false) {
+			thumbnailScale = thumbnail.transform.localScale;
+			isThumbnailScaled = true;
+		}
+		
+		if (progress > 1) {
+			progress = 1;
+		}
+		
+		thumbnail.transform.localScale = thumbnailScale * (1 + (holdScale - 1) * progress);
+	}
+	
+	/// <summary>
+	/// True while the card still shows the pressed data, can still be dragged and the pointer has
+	/// not strayed.
+	/// </summary>
+	private bool HoldCheck (CardData holdData, Vector3 beforePos)
+	{
+		if (itemData != holdData || isDrag == false || selected.activeSelf) {
+			return false;
+		}
+		
+		return mousePosSameCheck (beforePos, Input.mousePosition);
+	}
+	
+	private IEnumerator SelectCard (Vector3 beforePos, int index)
 	{
 		if (null == itemData) {
 			yield break;
 		}
 		
+		CardData holdData = itemData;
 		float count = 0;
-		// Fire1 must be held for 0.1 seconds of frame time, and releasing it earlier cancels the
-		// drag.
-		while (count < 0.1f) {
-			if (Input.GetButton ("Fire1")) {
-				count += Time.deltaTime;
-				yield return null;
-			} else {
+		// Fire1 must be held for holdTime seconds of frame time, and releasing it earlier cancels
+		// the drag.
+		while (count < holdTime) {
+			if (Input.GetButton ("Fire1") == false) {
+				EndHold ();
 				yield break;
 			}
-		}
+			
+			count += Time.deltaTime;
+			ShowHold (count / holdTime);
+			yield return null;
+			
+			// This hold was already ended elsewhere. EndHold is not called here because it would
+			// end the newer hold.
+			if (index != holdIndex) {
+				yield break;
+			}
+			
+			if (HoldCheck (holdData, beforePos) == false) {
+				EndHold ();
+				yield break;
+			}
+		}
+		
+		EndHold ();
 		
 		Camera camera = PopupSceneManger.Instance.camera2D;
 		Ray ray = camera.ScreenPointToRay (Input.mousePosition);
@@ -285,7 +383,7 @@
 			tmpObj = hit.transform.gameObject;
 		}
 		
-		// The drag starts only if the pointer stayed within 15 pixels of where it was pressed and
+		// The drag starts only if the pointer is within holdMoveRange of where it was pressed and
 		// a ray from camera2D, up to 1000 units long, hits this card.
 		if (true == mousePosSameCheck (beforePos, Input.mousePosition) && tmpObj == gameObject) {
 			GameObject dragCardObject = Resources.Load<GameObject> ("Prefab/UI/ListItem/UIListItemDragCardObject");
@@ -329,10 +427,10 @@
 	
 	private bool mousePosSameCheck (Vector3 beforePos, Vector3 afterPos)
 	{
-		// An open square of 15 pixels: starting from (100,100), (114,90) counts as the same place
-		// but (115,100) does not.
-		if (beforePos.x - 15 < afterPos.x && afterPos.x < beforePos.x + 15 && 
-			beforePos.y - 15 < afterPos.y && afterPos.y < beforePos.y + 15) {
+		// An open square of holdMoveRange pixels to each side: with the default of 15 and a start
+		// at (100,100), (114,90) counts as the same place but (115,100) does not.
+		if (beforePos.x - holdMoveRange < afterPos.x && afterPos.x < beforePos.x + holdMoveRange && 
+			beforePos.y - holdMoveRange < afterPos.y && afterPos.y < beforePos.y + holdMoveRange) {
 			
 			return true;
 		}
